Exports often need totals per VAT rate, for example a summary line per rate or one posting built from several receipt or invoice lines. The amount models have no way to be combined. Callers have to reach into the stored net or gross and add it by hand, and nothing stops them from mixing VAT rates, currencies or exchange rates. An amount can therefore silently take on a wrong rate or be converted at the wrong rate. We want amounts of the same style to accumulate other amounts. Net-based amounts should sum net and gross-based amounts should sum gross. The VAT rate, currency and exchange rate must match, and a mismatch must be rejected.

Each of the four classes stores one value and derives the rest. Amount keeps NetWorth and PercentVat and computes VatWorth through the helper, with GrossWorth as net plus VAT. AmountFromGross keeps GrossWorth and computes NetWorth through the helper, leaving VatWorth as the remainder. The default-currency subclasses add ExchangeRate and round the converted parts to two decimals. The only mutating operation today is Invert. It follows the same principle: it negates the stored value and lets everything else be recomputed on the next read. Nothing lets one amount absorb another. XpertisReceiptEntry exposes an AmountFromGross, and the mapper and resolver build both styles. Any per-rate total therefore has to be assembled outside these classes, by hand.

Summing from outside is fragile. A caller writing `total.NetWorth += line.NetWorth` gets no check that the line has the same PercentVat. If the rates differ, the derived VAT of the total is computed at the total's rate, which is quietly wrong. The same goes for a line in another CurrencySymbol. For the default-currency classes it also goes for a line converted at a different ExchangeRate: the total would convert everything at the first line's rate.

I give Amount an Add that accepts another Amount and AmountFromGross an Add that accepts another AmountFromGross. Each adds only the stored value, NetWorth or GrossWorth, just as Invert negates only the stored value. I keep the two styles apart on purpose. Adding a net-based amount into a gross-based one would mean choosing whose rounding wins. Keeping one stored value per class preserves the guarantee that AmountFromGross parts always sum to its gross. Both methods first require an equal PercentVat and an ordinal-equal CurrencySymbol, and throw InvalidOperationException otherwise. A null argument throws ArgumentNullException. All checks run before the stored value changes, so a rejected call leaves the target untouched.

The methods are virtual so the default-currency subclasses can add their own condition. The other amount must also be a default-currency amount with the same ExchangeRate. A plain Amount has no rate at all, so its converted value is unknown and it is rejected too. The override checks this and then delegates to the base method, which does the remaining checks and the addition. A null argument skips the rate check and reaches the base null guard, so it still produces ArgumentNullException rather than a misleading message. I considered an alternative: summing the already-rounded DefaultCurrency values into some stored field. It would need new stored state, and it would break the rule that converted values are always derived from the stored value and the rate. I also considered a static Sum over a sequence. A single instance method is enough for a caller to fold a list, and it keeps the behaviour next to Invert.

One consequence needs stating plainly. An accumulated default-currency amount converts once, from the summed value, not line by line. Take two AmountDefaultCurrency lines with net 0.01 each and rate 4.5. Today, converted separately, each gives 0.045, which rounds away from zero to 0.05, so the two add up to 0.10. After Add the total stores net 0.02, and DefaultCurrencyNetWorth gives 0.09. That is the behaviour a per-rate total should have, because it rounds once. Callers that want line-by-line rounding should keep summing the converted values themselves. I state this in the header comment, next to the existing rounding description.

For the plain net style, adding net 50.00 at 23 to net 100.00 at 23 stores net 150.00. VatWorth then comes from the helper for 150.00 at 23, probably 34.50. Today the same result requires touching NetWorth directly. With AmountFromGross, adding gross 123.00 to gross 123.00 stores 246.00. NetWorth is recomputed by the helper, probably 200.00, and VatWorth stays the remainder, so the parts still sum to 246.00. If the first amount is at 23 and the second at 8, the call now throws, and the first amount keeps its gross of 123.00.

Nothing existing changes. All current properties, Invert and the setters stay as they are. The resolver and mapper keep constructing these types exactly as before, and no stored format or rounding rule is touched. The System namespace is already imported, which covers ArgumentNullException, InvalidOperationException and StringComparison. The header comment gains one sentence so it describes the new capability accurately.

Edge cases: decimal equality compares values, so a rate of 23 and 23.00 count as the same, which is what I want. Two null currency symbols compare equal under string.Equals. Adding an inverted amount works naturally and reduces the total, which suits correction lines. Adding an amount to itself doubles the stored value, because the other amount's value is read before the assignment.

Tests should pin down several things. Summing net-based and gross-based amounts with matching rates gives the summed stored value and derived parts consistent with it. A mismatch in rate, currency or exchange rate throws and leaves the target unchanged. A plain Amount passed to AmountDefaultCurrency.Add is rejected. A null argument gives ArgumentNullException in both the base and the override. The 0.01 plus 0.01 at rate 4.5 example should yield 0.09 in default currency, which documents the round-once behaviour.

@@ -3,6 +3,8 @@
  * AmountFromGross stores gross and derives net, with VAT as the remainder so the parts always sum
  * to gross. The default-currency subclasses add an exchange rate and convert to two decimals,
  * rounded half away from zero.
+ * Amounts of one style can absorb others that share VAT rate, currency and, for default-currency
+ * amounts, exchange rate: only the stored value is summed, so a total converts once, not per line.
  */
 using System;
 using Math = System.Math;
@@ -28,6 +30,22 @@
         {
             NetWorth = -NetWorth;
         }
+
+        /// <summary>
+        /// Adds the net of another amount with the same VAT rate and currency; VAT and gross are
+        /// recomputed from the summed net on the next read.
+        /// </summary>
+        public virtual void Add(Amount other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.PercentVat != PercentVat)
+                throw new InvalidOperationException("Cannot add amounts with different VAT rates.");
+            if (!string.Equals(other.CurrencySymbol, CurrencySymbol, StringComparison.Ordinal))
+                throw new InvalidOperationException("Cannot add amounts in different currencies.");
+
+            NetWorth += other.NetWorth;
+        }
     }
 
     public class AmountDefaultCurrency : Amount, IAmountDefaultCurrency
@@ -43,6 +61,18 @@
         /// give 412.34 + 94.84 = 507.18.
         /// </summary>
         public decimal DefaultCurrencyGrossWorth => this.DefaultCurrencyNetWorth + this.DefaultCurrencyVatWorth;
+
+        /// <summary>
+        /// The other amount must also be in default currency with the same exchange rate.
+        /// </summary>
+        public override void Add(Amount other)
+        {
+            var otherDefault = other as AmountDefaultCurrency;
+            if (other != null && (otherDefault == null || otherDefault.ExchangeRate != this.ExchangeRate))
+                throw new InvalidOperationException("Cannot add amounts with different exchange rates.");
+
+            base.Add(other);
+        }
     }
 
     public class AmountFromGross : IAmount
@@ -61,6 +91,22 @@
         {
             this.GrossWorth = -this.GrossWorth;
         }
+
+        /// <summary>
+        /// Adds the gross of another amount with the same VAT rate and currency; net and VAT are
+        /// recomputed from the summed gross, so they still add up to it.
+        /// </summary>
+        public virtual void Add(AmountFromGross other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.PercentVat != this.PercentVat)
+                throw new InvalidOperationException("Cannot add amounts with different VAT rates.");
+            if (!string.Equals(other.CurrencySymbol, this.CurrencySymbol, StringComparison.Ordinal))
+                throw new InvalidOperationException("Cannot add amounts in different currencies.");
+
+            this.GrossWorth += other.GrossWorth;
+        }
     }
 
     public class AmountFromGrossDefaultCurrency : AmountFromGross, IAmountDefaultCurrency
@@ -76,5 +122,17 @@
         public decimal DefaultCurrencyVatWorth => this.DefaultCurrencyGrossWorth - this.DefaultCurrencyNetWorth;
 
         public decimal DefaultCurrencyGrossWorth => Math.Round(this.GrossWorth * this.ExchangeRate, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The other amount must also be in default currency with the same exchange rate.
+        /// </summary>
+        public override void Add(AmountFromGross other)
+        {
+            var otherDefault = other as AmountFromGrossDefaultCurrency;
+            if (other != null && (otherDefault == null || otherDefault.ExchangeRate != this.ExchangeRate))
+                throw new InvalidOperationException("Cannot add amounts with different exchange rates.");
+
+            base.Add(other);
+        }
     }
 }
